The file association view model can only go back to the system's open-with list through Reset. Once a user edits the programs or switches the call mode, nothing restores what they last saved, and a list they configured by hand is lost unless the whole dialog is reloaded. The view model also cannot tell whether it holds unsaved changes, because the "modified" state is never cleared after saving. Users should be able to discard pending changes for one extension, and the dialog should be able to see whether an entry differs from its saved state.

Today the view model fills ExecutableList once in the constructor. It copies the model's saved command lines when FileAssociationModel.ExecutableList is not null, and otherwise calls ResetExecutables to load the system's open-with programs. After that the only way to rebuild the list is Reset, which always calls ResetExecutables and sets CallMode back to _defaultCallMode. For an extension whose model already holds a hand-configured list, Reset does not mean "undo my edits". It replaces that list with whatever the shell reports. There is no operation that brings back the state the user last saved.

Take a model with ExecutableList holding "a.exe" and "b.exe" and CallMode set to CallFirstConfigured. The user removes "b.exe" in the edit dialog, or switches the mode to AlwaysAsk, and then wants to back out. Reset gives the sorted open-with list and the starting mode. The two saved entries are gone from the view model, and they stay gone in the model as soon as Save runs. The only way back is to close and reopen the dialog so that a fresh view model is built.

The second gap is state tracking. ExecutableList_CollectionChanged sets _executableListModified to true, and nothing ever sets it back to false, not even Save. So the flag means "touched at some point in this object's life", not "touched since the last save". The class also exposes no property at all for unsaved changes, so the surrounding dialog has nothing to bind a revert button or a warning to.

I want two things: a public Revert that restores the last saved list and call mode, and a read-only HasChanges property that raises change notification. HasChanges is true when the list has been touched since the last save or when the current mode differs from the last saved mode. Both ideas rest on a notion of "last saved state", which the class currently lacks for the mode. _defaultCallMode already has a defined meaning: it is the starting mode that Reset restores. So I add a separate _savedCallMode instead of overloading it. If Save moved _defaultCallMode, Reset would quietly change behaviour, and callers that use Reset for "back to defaults" would notice.

For the list, the model itself is the saved state. After Save, FileAssociationModel.ExecutableList is a ToList copy, so later edits to the observable collection do not leak into it. I move the constructor's fill logic into a private LoadSavedExecutables. It copies the model's list after clearing ExecutableList, or falls back to ResetExecutables when the model's list is null. The constructor and Revert then share exactly the same rule. In the constructor the Clear runs on an empty collection before the handler is attached, so the comment about the initial fill not setting _executableListModified stays true.

Revert calls LoadSavedExecutables, clears _executableListModified, sets CallMode to _savedCallMode, and refreshes HasChanges. The Clear and Add calls still raise CollectionChanged, so the handler sets the flag and recomputes ProgramName along the way. That is why the flag is cleared after the reload rather than suppressed during it. ProgramName ends up correct: the list events recompute it under the old mode, and the CallMode setter recomputes it again if the mode actually changes.

Save needs to become the point where the saved state moves forward. It still writes CallMode into the model first, unconditionally, and now also records that mode in _savedCallMode. I rewrite the early-return shape into a positive condition. When the mode is not AlwaysAsk, or the list was touched, it copies the list as before and then clears _executableListModified. In every case it ends by refreshing HasChanges. What reaches the model on a first Save is unchanged. A repeated Save in AlwaysAsk mode with no edits in between now skips the copy, but the model already holds an equal copy from the previous save, so callers see no difference. I update the Save summary so it describes the flag as "touched since the last save".

HasChanges is backed by a field and set through Set, the same way ProgramName is, so notification works through BasePropertyChanged without my guessing at other members of that base class. A private UpdateHasChanges computes the value. It is called from the CallMode setter when Set reports a change, from the collection handler, from Save and from Revert.

The constructor needs one ordering detail. _savedCallMode must be assigned from _defaultCallMode before ResetCallMode runs, because the setter now consults it. I take _defaultCallMode after the CallModeList filter has run, so it is the effective starting mode. Consider a model that says CallSystemDefault for an extension where the shell reports no executable. The filter turns the starting mode into AlwaysAsk, and the saved mode starts as AlwaysAsk too, so a freshly built view model reports no changes. Save would then write AlwaysAsk into the model, as it already does today. I note this in a comment next to the assignment.

Some edge cases follow from reusing the existing rules. When the model's list is null, Revert reloads the system list. If the shell's open-with programs changed since construction, the reverted list can differ from the one first shown, but it matches what a fresh load would show, and that is the honest meaning of "saved" for an extension that never had its list stored. If LoadOpenWithList throws, ResetExecutables swallows the failure as it does now, so the list may end up empty or partly filled. Revert still clears the flag, because the model holds nothing to compare against.

HasChanges follows the same coarse rule as the existing flag. Any add, remove or clear counts, even one that puts back the original content. Reset therefore always reports changes afterwards, which matches the existing comment that ResetExecutables called from Reset marks the list modified. Comparing list contents element by element would be finer, but Save's decision already rests on the coarse flag. Keeping a single notion of "modified" avoids HasChanges saying false while Save still decides to write the list.

Nothing existing changes shape for callers. The constructor, Save, Reset, ExecutableList, FileAssociationModel, IsFolder, Extension and ExtensionName all keep their signatures. The edit dialog's Clear and Add on ExecutableList now also flip HasChanges, which is the intent. The outer dialog's call to Save after construction still writes the same mode and list it writes today.

Tests should pin down several cases. A new view model over a model with a list reports HasChanges false. Removing an entry makes it true, and Revert brings back the exact saved entries in order, clears HasChanges and restores ProgramName. Changing only the mode makes HasChanges true, and changing it back makes it false again. After Save, HasChanges is false, and a later Revert returns to the just-saved state rather than the constructor state. A model with a null list and AlwaysAsk mode reverts to the open-with list. The CallSystemDefault-without-executable case starts with HasChanges false. Reset followed by Revert restores a hand-configured list that Reset alone would have replaced.

@@ -25,6 +25,8 @@
         private CallMode _defaultCallMode;
         private string _programName;
         private bool _executableListModified;
+        private CallMode _savedCallMode;
+        private bool _hasChanges;
 
         public FileAssociationViewModel(FileAssociation fileAssociationModel)
         {
@@ -36,17 +38,7 @@
             IsFolder = fileAssociationModel.Extension == string.Empty;
             ExecutableList = new ObservableCollection<string>();
 
-            if (fileAssociationModel.ExecutableList != null)
-            {
-                foreach (string exe in fileAssociationModel.ExecutableList)
-                {
-                    ExecutableList.Add(exe);
-                }
-            }
-            else
-            {
-                ResetExecutables();
-            }
+            LoadSavedExecutables();
 
             // The handler is attached after the initial fill, so filling does not set
             // _executableListModified; later changes, including ResetExecutables called from
@@ -78,6 +70,11 @@
                 })
                 .ToArray();
 
+            // The saved mode starts as the effective starting mode, so an AlwaysAsk that replaced an
+            // unavailable CallSystemDefault does not count as an unsaved change. It must be set
+            // before ResetCallMode, because the CallMode setter compares against it.
+            _savedCallMode = _defaultCallMode;
+
             // UpdateProgramName is also called explicitly afterwards, because the CallMode setter
             // only updates the name when Set reports a change.
             ResetCallMode();
@@ -100,6 +97,7 @@
                 if (Set(ref _callMode, value))
                 {
                     UpdateProgramName();
+                    UpdateHasChanges();
                 }
             }
         }
@@ -114,18 +112,34 @@
             private set => Set(ref _programName, value);
         }
 
+        /// <summary>
+        /// True when the list has been touched since the last Save, or when the call mode differs
+        /// from the last saved mode. Any list edit counts, even one that restores the original content.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            private set => Set(ref _hasChanges, value);
+        }
+
         public ICommand EditCommand { get; }
 
         /// <summary>
-        /// Always stores the mode. In AlwaysAsk mode an untouched list is not saved, so the model's
-        /// ExecutableList stays as it was, possibly null, and the next load reads the system list
-        /// again. In the other modes, or after any edit, the current list is copied.
+        /// Always stores the mode. In AlwaysAsk mode a list untouched since the last Save is not
+        /// saved, so the model's ExecutableList stays as it was, possibly null, and the next load
+        /// reads the system list again. In the other modes, or after any edit, the current list is
+        /// copied. Afterwards the saved state is the current one and HasChanges is false.
         /// </summary>
         public void Save()
         {
             FileAssociationModel.CallMode = CallMode;
-            if (CallMode == CallMode.AlwaysAsk && !_executableListModified) { return; }
-            FileAssociationModel.ExecutableList = ExecutableList.ToList();
+            _savedCallMode = CallMode;
+            if (CallMode != CallMode.AlwaysAsk || _executableListModified)
+            {
+                FileAssociationModel.ExecutableList = ExecutableList.ToList();
+                _executableListModified = false;
+            }
+            UpdateHasChanges();
         }
 
         /// <summary>
@@ -151,6 +165,39 @@
         {
             ResetExecutables();
             ResetCallMode();
+        }
+
+        /// <summary>
+        /// Discards unsaved changes: restores the command lines and the call mode as they were at
+        /// the last Save, or at construction when nothing has been saved yet. Unlike Reset, a list
+        /// stored in the model is kept instead of being replaced by the system's open-with programs.
+        /// </summary>
+        public void Revert()
+        {
+            LoadSavedExecutables();
+            _executableListModified = false;
+            CallMode = _savedCallMode;
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Fills the list with the model's saved command lines or, when the model has none, with
+        /// the system's open-with programs through ResetExecutables.
+        /// </summary>
+        private void LoadSavedExecutables()
+        {
+            if (FileAssociationModel.ExecutableList != null)
+            {
+                ExecutableList.Clear();
+                foreach (string exe in FileAssociationModel.ExecutableList)
+                {
+                    ExecutableList.Add(exe);
+                }
+            }
+            else
+            {
+                ResetExecutables();
+            }
         }
 
         private void ResetCallMode()
@@ -238,6 +285,12 @@
         {
             _executableListModified = true;
             UpdateProgramName();
+            UpdateHasChanges();
+        }
+
+        private void UpdateHasChanges()
+        {
+            HasChanges = _executableListModified || CallMode != _savedCallMode;
         }
     }
 }
